The zombie wears the boarded door down by one point per rendered frame. How long the barricade holds therefore depends on the frame rate. On a fast machine the planks drop in a fraction of the intended time, and on a slow one the door lasts several times longer. The plank releases also rely on the strength hitting exact values, with extra hand-made decrements at two of them. Door breaking should follow real time, so the four planks fall after the same number of seconds at any frame rate. No plank should be skipped if a frame is long.

While the zombie stands within 6 units of its waypoint, alive, and wood4 still sits at its stored spot wood4b, Update subtracts exactly 1 from doorStrengh and runs a switch on the result. Only when the value equals 900, 800, 700 or 600 does the matching plank get gravity and lose its rigidbody constraints. The comment above the decrement already says the problem: one point per frame, so how soon the planks fall depends on the frame rate. Every other timed thing in this Update uses Time.deltaTime: the player attack timer, gameTime, the shot and attack timers. The door is the odd one out.

Here are concrete numbers. doorStrengh starts at 1000. The case 700 branch takes an extra point away, and the case 600 branch does the same. So wood1 falls on frame 100, wood2 on frame 200, wood3 on frame 300, and wood4 on frame 399. At 60 frames a second that is about 1.67, 3.33, 5 and 6.65 seconds. At 30 frames a second the same barricade holds for about 13.3 seconds before wood4 is loose. At 144 frames a second it lasts only about 2.8 seconds. Players get a different game depending on their hardware, which is a real bug for a wave shooter where the barricade is the breathing room.

Plugging Time.deltaTime straight into the existing code is not enough. Once doorStrengh is decremented by a fractional amount per frame it is a float that almost never lands on 900.0 exactly, so the exact-match switch would never fire and no plank would ever fall. The release rule has to change from "equals the threshold" to "has reached or passed the threshold". It also has to remember which planks have already been released, so that each plank is released once and not on every frame below its threshold.

I want to keep the shape of the data simple and close to what the switch encodes: an ordered list of plank names, wood1 to wood4, with a parallel list of thresholds, 900, 800, 700 and 600, plus a count of how many this zombie has released so far. The next plank to check is always the one at that count. That replaces four copy-pasted case bodies with one loop and one small helper that does what each case did: find the plank by name, turn on useGravity, and set constraints to RigidbodyConstraints.None. The helper calls GameObject.Find exactly as the old cases did, with no new guards, so a scene that worked before behaves the same.

The loop is a while and not an if on purpose. With real time a single slow frame, such as a hitch while loading or a debugger pause, can drop the strength across more than one threshold at once. An if would release only one plank that frame and leave the next to the following frame, which is harmless but odd. It would also hide a case worth handling properly. With the while, every plank whose threshold has been reached is released in order in the same frame, and none is ever skipped. The old exact-match switch could not skip either, but only because it moved one point at a time.

The rate needs a value. To keep the feel the game was tuned at, I pick 60 points per second, which matches one point per frame at 60 frames a second. The four planks then fall at 100/60, 200/60, 300/60 and 400/60 seconds, about 1.67, 3.33, 5 and 6.67 seconds, at any frame rate. That is within a frame of the old 60 fps timing for wood4. The extra decrements in the 700 and 600 cases only existed to adjust exact integer stepping, so they have no meaning in the time-based version and go away. I keep the rate as a private field next to doorStrengh rather than making it public. doorStrengh itself is private and not serialized, and I don't want new inspector values to appear on every existing zombie prefab.

The type of doorStrengh changes from int to float. It is private and only used inside this class, so nothing else relies on its type. Its doc comment currently says it counts down one per frame, and that becomes false, so I rewrite it to say the strength drops by the per-second rate and that planks are released as it falls to each threshold.

The other place that writes doorStrengh is the branch where wood4 has left wood4b. There it is reset to 1000 every frame, under the comment that a rebuilt door is broken again from the start. That promise now needs a second piece of state: if the strength goes back to 1000 but the released-plank count stays at 4, a rebuilt door would never drop a plank again. So the reset also sets the count back to zero. It keeps writing 1000 as a float literal in the same spot, so the comment stays true.

The side effects that were tied to the 600 case stay tied to the last plank. When wood4 is released, punch is set to false and chase is set to false, just as before. The comment about the next frames taking the player branch once wood4 moves still holds. The comment on the wood4b comparison mentions physics being released at door strength 600, and 600 is still the last threshold, so that comment also remains accurate.

Some edge cases. If the zombie walks away (distance 6 or more), the decrement simply stops, as before, because the whole block is inside the distance check. If it dies, isAlive is false and the block stops too. If the strength keeps falling below 600 because wood4 is released but has not moved yet, the count already equals the number of planks, the while condition fails at once, and nothing more happens. Before, the switch did nothing for values below 600 either. Each zombie keeps its own strength and count, as it kept its own integer before. Two zombies at the door can each release wood1 in turn, and setting gravity on an already loose plank again is the same harmless repeat as before.

Nothing here touches Damage, hitpoints, headzom, or the head flag. Callers that set headzom and waypoint1 and then check hitpoints after a hit get exactly the same numbers. Destroying the object named menu1 from elsewhere is unaffected. The public fields (pc, chase, attack, follow, headshot, headzom, timer, hitpoints, zombgroup, speed, waypoint1, spawnobject1) keep their names and types.

For testing, the most useful check is frame-rate independence. Drive a zombie standing next to an intact barricade with a fixed deltaTime of 1/30 and again with 1/120, and assert that wood1 gets useGravity after about 1.67 simulated seconds in both runs, not after 100 frames. A second check is a single step with a large deltaTime, such as 7 seconds. The strength then drops by 420, from 1000 to 580, so all four planks should come loose in that one step and chase should be false. A third check moves wood4 away and back to wood4b and confirms that the planks fall again from wood1 on.

That is four places in all: the helper after Damage, the field declarations, the reset in the broken-door branch, and the punching branch where the switch becomes the threshold loop. Every one serves the same goal, making the barricade last a fixed amount of real time.

@@ -34,6 +34,16 @@
 
 	}
 
+	/// <summary>
+	/// Lets one plank of the barrier fall by giving it gravity and freeing its constraints.
+	/// </summary>
+	void ReleasePlank (string plankName)
+	{
+		GameObject plank = GameObject.Find (plankName);
+		plank.GetComponent<Rigidbody> ().useGravity = true;
+		plank.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
+	}
+
 	float shots;
 	float time;
 	NavMeshAgent nav;
@@ -60,10 +70,27 @@
 	float oldhitpoints;
 
 	/// <summary>
-	/// Counts down one per frame while the zombie punches the door; planks are released at 900,
-	/// 800, 700 and 600.
-	/// </summary>
-	int doorStrengh = 1000;
+	/// Counts down by doorDamagePerSecond of real time while the zombie punches the door; a plank
+	/// is released each time it falls to the next value in plankThresholds (900, 800, 700, 600).
+	/// </summary>
+	float doorStrengh = 1000f;
+
+	/// <summary>
+	/// Strength the door loses per second of punching; 60 matches the old one point per frame at
+	/// 60 frames a second.
+	/// </summary>
+	float doorDamagePerSecond = 60f;
+
+	/// <summary>
+	/// Planks in the order they fall, with the door strength at which each one is released.
+	/// </summary>
+	string[] plankNames = { "wood1", "wood2", "wood3", "wood4" };
+	float[] plankThresholds = { 900f, 800f, 700f, 600f };
+
+	/// <summary>
+	/// How many planks from plankNames this zombie has released so far.
+	/// </summary>
+	int planksReleased = 0;
 
 	bool isAlive = true;
 	/// <summary>
@@ -139,7 +166,8 @@
 		if (GameObject.Find ("wood4").transform.position != wood4b) {
 			nav.speed = 1.5f;
 			// A rebuilt door is broken again from the start.
-			doorStrengh = 1000;
+			doorStrengh = 1000f;
+			planksReleased = 0;
 			print ("wood4 gone");
 			waypoint1.transform.position = GameObject.Find ("weaponroot").transform.position;
 			if (distance < 6) {
@@ -158,35 +186,22 @@
 			}
 		} else {
 			if (distance < 6 && isAlive == true) {
-				// One point per frame, so how soon the planks fall depends on the frame rate.
-				doorStrengh = doorStrengh - 1;
+				// Strength drops by real time, so the planks fall after the same number of seconds
+				// whatever the frame rate.
+				doorStrengh = doorStrengh - doorDamagePerSecond * Time.deltaTime;
 				anim.SetBool ("punch", true);
 				nav.speed = 0;
 				nav.acceleration = 100;
-				switch (doorStrengh) {
-				case 900:
-					GameObject.Find ("wood1").GetComponent<Rigidbody> ().useGravity = true;
-					GameObject.Find ("wood1").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-					break;
-				case 800:
-					GameObject.Find ("wood2").GetComponent<Rigidbody> ().useGravity = true;
-					GameObject.Find ("wood2").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-
-					break;
-				case 700:
-					doorStrengh = doorStrengh - 1;
-					GameObject.Find ("wood3").GetComponent<Rigidbody> ().useGravity = true;
-					GameObject.Find ("wood3").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-					break;
-				case 600:
-					doorStrengh = doorStrengh - 1;
-					GameObject.Find ("wood4").GetComponent<Rigidbody> ().useGravity = true;
-					GameObject.Find ("wood4").GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
-					// Once wood4 is loose and moves, the next frames take the player branch above.
-					anim.SetBool ("punch", false);
-					chase = false;
-					break;
-				
+				// A long frame can pass several thresholds at once; every plank whose threshold has
+				// been reached is released, in order, so none is skipped.
+				while (planksReleased < plankNames.Length && doorStrengh <= plankThresholds [planksReleased]) {
+					ReleasePlank (plankNames [planksReleased]);
+					planksReleased = planksReleased + 1;
+					if (planksReleased == plankNames.Length) {
+						// Once wood4 is loose and moves, the next frames take the player branch above.
+						anim.SetBool ("punch", false);
+						chase = false;
+					}
 				}
 			}
 		}
